The diamond shop's bottom banner always puts a wrap-around copy at each end of its list so that it can scroll in a loop. It offers no way to show the offers plainly, without copies. A single offer comes out as three identical entries. Code that scrolls or pages the banner also has no way to learn whether copies were added, or how many entries are really showing.

Wanted: an inspector option to turn the end copies off, with looping still the default. A lone offer should appear once. After each refresh, the banner should report where the first real entry sits and how many entries are active.

Today Set_Data_List always builds a looping layout. For a non-empty list it shows State_List.Count + 2 entries. Entry 0 gets the last offer, entry State_List.Count + 1 gets the first, and every entry in between gets State_List[n_Index - 1]. With A, B, C that gives C, A, B, C, A. Pooled items past n_ShowCount are deactivated, and then grid_Layout.Update_Size runs. There is no switch. Every banner built from this component is a loop, whether or not whatever drives it actually scrolls.

Two weaknesses follow from the lines themselves. First, a list with one offer A gives n_ShowCount = 3 and shows A, A, A. The copies exist so that scrolling past either end lands on a matching picture, but with one entry nothing can scroll, so the player just sees the same offer three times. Second, anything that pages the banner has to know that the real entries start at position 1 and that there are Count + 2 active items. item_List.Count cannot tell it that, because the pool keeps deactivated extras. That knowledge is currently baked into the caller's head rather than exposed.

I want to add a public bool, wrap_Ends, defaulting to true, so existing scenes keep looping without any inspector change. The effective decision is wrap_Ends && State_List.Count > 1. A single offer is never wrapped. That is the one behaviour change existing setups will see, and the task asks for it. An empty list also counts as not wrapped, which naturally yields zero entries, the same as the present `State_List.Count > 0 ? ... : 0` guard. So I can drop the ternary and compute the count as State_List.Count + Show_Offset * 2.

To let callers follow the layout, I'll expose two read-only properties with private setters: Show_Offset, 1 when the ends were wrapped and 0 otherwise, and Show_Count, the number of active entries. Both are set at the start of Set_Data_List. A component with only public fields could have used fields, but fields would be writable from outside and would show up in the inspector as if they were settings. Auto-properties with private setters are plain C# and are not serialized, which is what I want here. Before the first call they read 0, which is an honest "nothing shown".

The mapping from shown position to data index moves out of the inline if/else chain into a small private helper, Get_Data_Index(n_ShowIndex, n_DataCount, n_Wrap). Without wrapping it returns the index unchanged. With wrapping it keeps exactly today's rules: 0 maps to the last, Count + 1 maps to the first, and anything else maps to index - 1. I considered just adding an `if (!n_Wrap)` branch in front of the existing chain. Pulling it out keeps the loop body to a single Set_Data call and puts the wrap rules in one documented place. That matters if scroll code later needs the same mapping.

Nothing else in the loop has to change. Reuse by position and the append-on-short-pool behaviour of Get_Item still line up, because n_Index still rises by one from 0 to Show_Count - 1. The deactivation loop already starts at n_ShowCount, so a switch from wrapped to unwrapped correctly hides the two pool items that are no longer needed. grid_Layout.Update_Size still runs last. The comment above the count is now partly false, so I rewrite it to describe both modes and the single-entry rule. Set_Win and the click path through But_Click to diamondShop.But_Bander stay as they are, and JW_Win_Diamonds keeps calling Set_Data_List with its list exactly as before.

Worked examples. With A, B, C and the default setting: today C, A, B, C, A. After the change the same five entries, plus Show_Offset 1 and Show_Count 5. With A, B, C and wrap_Ends off: today there is no such option. After the change it shows A, B, C, Show_Offset is 0, Show_Count is 3, and if the pool already held five items, items 3 and 4 are deactivated. With only A: today A, A, A across three entries. After the change a single A, Show_Offset 0, Show_Count 1. With an empty list, zero entries both before and after, with Show_Count 0.

A test should check the ordering for a three-item list in both modes, the single-item case in both modes, since wrap_Ends on must still give one entry, and the empty list. It should also check that calling Set_Data_List first wrapped and then unwrapped on the same component leaves exactly Show_Count active items in item_List. One thing I still have to check is whatever positions the banner scroll at start-up. It probably assumes the first real entry is at position 1, and it should read Show_Offset instead once this exists. For the default multi-item case nothing changes for it.

@@ -16,6 +16,23 @@
 
     public JW_Win_Diamonds diamondShop;
 
+    /// <summary>
+    /// Put a wrap-around copy at each end of the banner so that it can scroll in a loop.
+    /// Turn off for a plain banner that shows each entry once.
+    /// </summary>
+    public bool wrap_Ends = true;
+
+    /// <summary>
+    /// Position in item_List of the first real entry after the last Set_Data_List:
+    /// 1 when the ends were wrapped, 0 when they were not.
+    /// </summary>
+    public int Show_Offset { get; private set; }
+
+    /// <summary>
+    /// Number of active entries after the last Set_Data_List, wrap-around copies included.
+    /// </summary>
+    public int Show_Count { get; private set; }
+
     // Use this for initialization
     void Start () {
 	
@@ -28,9 +45,13 @@
 
     public void Set_Data_List(List<JW_Class.ShopDataRMB> State_List) {
 
-        // Each end gets a wrap-around copy: for A, B, C the five entries show C, A, B, C, A. An
-        // empty list shows nothing.
-        int n_ShowCount = State_List.Count > 0 ? State_List.Count + 2 : 0;
+        // With wrap_Ends on, each end gets a wrap-around copy: for A, B, C the five entries show
+        // C, A, B, C, A. With it off they show A, B, C. A single entry is never wrapped, since its
+        // copies would only repeat it. An empty list shows nothing.
+        bool n_Wrap = wrap_Ends && State_List.Count > 1;
+        Show_Offset = n_Wrap ? 1 : 0;
+        int n_ShowCount = State_List.Count + Show_Offset * 2;
+        Show_Count = n_ShowCount;
 
         for (int n_Index = 0; n_Index < n_ShowCount; n_Index++) {
 
@@ -41,13 +62,7 @@
 
             n_Item.Set_Win(this);
 
-            if (n_Index == 0) {
-                n_Item.Set_Data(State_List[State_List.Count - 1]);
-            } else if (n_Index == State_List.Count + 1) {
-                n_Item.Set_Data(State_List[0]);
-            } else {
-                n_Item.Set_Data(State_List[n_Index - 1]);
-            }
+            n_Item.Set_Data(State_List[Get_Data_Index(n_Index, State_List.Count, n_Wrap)]);
 
 
         }
@@ -78,6 +93,26 @@
     }
 
     /// <summary>
+    /// Index into the data list for the entry at n_ShowIndex. With wrapping, entry 0 is a copy of
+    /// the last data entry and the entry after the last real one is a copy of the first.
+    /// </summary>
+    private int Get_Data_Index(int n_ShowIndex, int n_DataCount, bool n_Wrap) {
+        if (!n_Wrap) {
+            return n_ShowIndex;
+        }
+
+        if (n_ShowIndex == 0) {
+            return n_DataCount - 1;
+        }
+
+        if (n_ShowIndex == n_DataCount + 1) {
+            return 0;
+        }
+
+        return n_ShowIndex - 1;
+    }
+
+    /// <summary>
     /// 由子Item调用
     /// </summary>
     public void But_Click(JW_Class.ShopDataRMB State_Data) {
